The working-distance markers stay on whatever layer they were first drawn on. Suppose a view model calls ShowWDInterpolation again with a different parent layer, for example after the viewer switches or rebuilds its layers. The existing ellipses and captions are only refreshed in place. Nothing is ever created on the new layer, so the markers may be missing from the layer the user is looking at. Each later call should leave every shown marker on the layer it was given. Objects left on an earlier layer should be cleaned up rather than leaked there.

Today ShowWDInterpolation handles each of the three points in the same way. If the point is present and its ellipse or label field is null, it asks the viewer-objects service to create one on parentLayer. It then rewrites position, pen, size, font, text and visibility. If the field is already set, creation is skipped entirely, so parentLayer is only ever consulted when a field is null. The comment inside the first point block even admits this: an existing object stays on the layer it was created on, even if a later call passes another parentLayer.

That is the defect. The parentLayer argument looks like it controls where the markers appear, but once the markers exist it is silently ignored. A derived view model that shows interpolation on one layer and later on another keeps refreshing objects that live on the first layer. If that layer is hidden or replaced, the markers are effectively gone. The old objects are also never destroyed through the service until HideWDInterpolation runs or their point becomes absent, so they linger on a layer the caller has moved away from.

The fix is to remember which layer the current objects belong to. I will keep it in one new private field, wdParentLayer, declared next to the six marker fields. At the top of ShowWDInterpolation, if the remembered layer is not the same reference as parentLayer, I call HideWDInterpolation first. That destroys all six objects and nulls their fields, and then I store parentLayer. The three existing per-point blocks need no change at all: with the fields null, they create fresh objects on the new layer through the same CreateEllipse and CreateLabel calls they already use.

I considered tracking a layer per point instead of one for all three. All three points are always created from the same parentLayer argument within one call, so they can never legitimately sit on different layers. One field is enough, and it keeps the rule simple. I also considered leaving the burden on callers, making each derived view model call HideWDInterpolation before changing layers. That repeats the same bookkeeping in every subclass and is exactly the kind of thing this base class exists to hide. Re-parenting an existing object would be cheaper, but nothing in the service calls used here offers that, so destroy-and-recreate is the only route I can rely on.

For the comparison I use ReferenceEquals rather than Equals. The question is whether the objects were created on this exact layer instance, and an interface implementation could override Equals in ways I cannot vouch for. A null wdParentLayer never matches a non-null parentLayer, so the very first call also runs HideWDInterpolation. That is harmless, because all marker fields are null then and it destroys nothing.

HideWDInterpolation should also forget the layer by setting wdParentLayer back to null at its end. This drops a reference to a layer that may be going away. It also keeps the field's meaning exact: whenever any marker field is non-null, wdParentLayer is the layer it was created on. When Show calls Hide internally, Hide clears the field and Show immediately stores the new layer, so the ordering works out. Calling Hide twice still does nothing the second time.

Take two concrete cases. Suppose data has only Point1Position set and the call is Show(service, data, layerA), followed by Show(service, data, layerB). Under the current code the first call makes one CreateEllipse(layerA) and one CreateLabel(layerA). The second call makes no service calls and just rewrites properties of the layerA objects. Under the new code the first call is the same. The second call makes DestroyEllipse and DestroyLabel for the layerA objects, then CreateEllipse(layerB) and CreateLabel(layerB), and the marker captioned "WD Point 1" now lives on layerB. For two calls with layerA both times, the old and new behaviour are identical: creation happens once and the second call only refreshes.

There are edge cases around null data and null layers. Show with null interpolationData and a changed layer now goes through Hide and then through the three else branches, which find nothing left to destroy. The end state matches today: everything torn down. A null parentLayer after a non-null one counts as a change, so existing markers are destroyed. Creation then proceeds with whatever the caller passed, as it would today on a first call. Pen and brush changes still only reach markers on the next Show call, and that stays true.

Three comments have to change with this. The file header describes the six fields and should mention the remembered layer and the move-on-layer-change rule. The comment in the first point block currently promises the old layer-sticking behaviour, so it must now say that objects are reused only within one layer. The Hide summary should note that it also forgets the layer. The callers' use of OnPropertyChanged is untouched.

A test should use a fake IViewerObjectsService that records calls. It should pin down four things. Two Show calls with the same layer create each object once and destroy nothing. Two Show calls with different layers destroy the first objects and create new ones with the second layer. Hide followed by Show on the original layer creates fresh objects. A layer change with null data destroys everything and creates nothing.

@@ -3,7 +3,8 @@
  * ellipse plus a caption label, drawn through a viewer-objects service. ShowWDInterpolation syncs
  * the markers to the interpolation data: present points get objects created on first need and then
  * refreshed, and absent points have theirs destroyed. HideWDInterpolation destroys them all. The
- * six fields keep the created objects between calls.
+ * six fields keep the created objects between calls, and a seventh remembers the layer they were
+ * created on, so that a call naming another layer tears them down and creates them there instead.
  */
 using System.ComponentModel;
 
@@ -70,16 +71,31 @@
 		private ILabelViewerObject label_WD3;
 
 		/// <summary>
+		/// The layer passed to the last ShowWDInterpolation call. Every non-null marker field above
+		/// was created on this layer. Null once HideWDInterpolation has run.
+		/// </summary>
+		private ILayer wdParentLayer;
+
+		/// <summary>
 		/// A null interpolationData makes every ?. test null, so all three points are torn down
-		/// just as HideWDInterpolation does.
+		/// just as HideWDInterpolation does. Markers created on a layer other than parentLayer
+		/// are destroyed first and the present points are created afresh on parentLayer.
 		/// </summary>
 		protected void ShowWDInterpolation(IViewerObjectsService viewerObjectsService, IWdInterpolationData interpolationData, ILayer parentLayer)
 		{
+			// Refreshing objects that live on an earlier layer would leave the markers missing
+			// from the layer the caller now shows, so they are torn down and rebuilt below.
+			if (!ReferenceEquals(wdParentLayer, parentLayer))
+			{
+				HideWDInterpolation(viewerObjectsService);
+			}
+			wdParentLayer = parentLayer;
+
 			if (interpolationData?.Point1Position != null)
 			{
-				// Objects are created once and then reused, with only their properties rewritten,
-				// so repeated calls add nothing to the layer. An existing object stays on the
-				// layer it was created on, even if a later call passes another parentLayer.
+				// Within one layer, objects are created once and then reused, with only their
+				// properties rewritten, so repeated calls add nothing to the layer. A call with
+				// another parentLayer has already destroyed them above, so they are created anew.
 				if (ellipse_WD1 == null)
 				{
 					ellipse_WD1 = viewerObjectsService.CreateEllipse(parentLayer);
@@ -205,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// A second call does nothing, since all fields are null by then.
+		/// A second call does nothing, since all fields are null by then. The remembered layer
+		/// is forgotten as well, so the next ShowWDInterpolation call creates fresh objects.
 		/// </summary>
 		protected void HideWDInterpolation(IViewerObjectsService viewerObjectsService)
 		{
@@ -244,6 +261,8 @@
 				viewerObjectsService.DestroyLabel(label_WD3);
 				label_WD3 = null;
 			}
+
+			wdParentLayer = null;
 		}
 		#endregion
 	}
